When a device's private maintenance record is present but can't be decoded, loading supplies fails with whatever low-level exception happens to surface: a null argument, an overflow, or a format error that names neither the device nor the bad value. Someone monitoring many printers can't tell which one is at fault or what is wrong with its record. Any undecodable record should fail as a FormatException whose message gives the manufacturer, model, address, record and specific fault, with any underlying cause kept. Failures that aren't about decoding, successful reads and the blank-record fallback must behave as today.

LoadSuppliesList reads the maintenance record as text, hands a blank answer to the base reader, and otherwise turns the record into bytes for PrivateMibInfoMaintenance. Everything after the blank check sits in a try whose catch does nothing but rethrow. The block looks like error handling, yet it contributes nothing: whatever the runtime throws reaches the caller exactly as it was thrown, without a word about the device or the record.

There are three places where a bad record can surface. The first is the raw read. When the text answer has neither " ff" nor "-ff" in it, the record is fetched again through GetResponseArray, cast with `as byte[]` and passed straight to BitConverter.ToString. If the response is some other type, the cast quietly produces null and BitConverter throws ArgumentNullException. That reads like a programming mistake in the monitor, when the real fact is that the device's second answer was not a byte array.

The second is the hex loop, which calls Byte.Parse on each piece. A piece that isn't hex gives a FormatException, and a piece above one byte gives an OverflowException, so the same kind of fault arrives under two types. Neither exception tells me the position in the record, and I shouldn't rely on the runtime's wording to quote the piece. The third is the parser: if it trips over a short or odd record, whatever it throws escapes raw.

A concrete case helps. Take the text record "01 04 1G FF". It contains " ff" once lowercased, so it is used as it stands, has no dash, and is split on spaces into four pieces. Today Byte.Parse fails on "1G" with a general format complaint. With the change, the failure says that byte 3 of 4 is '1G', not a hex value from 00 to FF, prefixed with the record's OID and the device's manufacturer, model and resolved address. For "01 100 FF" the present lines raise OverflowException, because 100 in hex is 256; the new lines raise FormatException naming byte 2 of 3 as '100'.

The other example is a raw read that yields a zero-length array. BitConverter.ToString turns that into an empty string, the replacements have nothing to match, and the split leaves one empty piece, so Byte.Parse fails on an empty string. The message then points at hex formatting although there was no data at all. I want this caught where it happens, so the raw read checks the length and says the array was empty. A null or differently typed response gets its own sentence, which includes the type name when there is one.

I settle on FormatException as the single type because it is already what a malformed hex piece produces, so a caller prepared for that keeps working. A custom exception class would be more precise, but it would be one more public type for a single reader, and callers would have to learn about it. Keeping ArgumentNullException and OverflowException and only improving their texts would leave three types for one condition, which is the awkward part.

The device details belong in one place, and the existing outer try is the natural spot. Each inner check only describes its own fault in a short sentence, and the outer handler puts the device and record in front and keeps the inner exception. The alternative is to build the full text at every throw, which would repeat the manufacturer, model and address several times and invite drift between messages. The outer handler catches FormatException only. A network failure during the raw read therefore keeps its own type and stack trace, unless the helper itself reports it as a FormatException, which I think is unlikely.

For the parser I do use a broad catch, but only around constructing PrivateMibInfoMaintenance and calling DoParser. I can't list which exceptions it raises on a truncated record; index errors are probably the common ones. By that point the bytes are already in memory, so a failure there is most likely about their content. The message gives the byte count, which is a good first hint for a short record, along with the parser's own text. If the cause turns out to be a defect in the parser, the inner exception still carries the type and stack trace.

For the hex pieces, Byte.TryParse with the same HexNumber style accepts what Byte.Parse accepts and returns false for both malformed and oversized values, which is what merges the two exception types. I pass the invariant culture explicitly, which makes no difference to hex digits. An empty piece from a doubled space still fails, as it does now. Skipping it would be tempting, but the record is probably positional, and silently shifting bytes could turn a clear failure into wrong supply levels.

The OID now has to appear in the error text as well as in both reads, so I keep it in one private constant. Otherwise the message could end up naming a different record from the one that was read. The comments about the null cast, the two parse exceptions and the bare throw all stop being true and have to be rewritten, and the method's documentation should state the exception callers can expect.

What doesn't move matters as much. A blank answer still goes to the base reader before any decoding starts. The supplies list is still assigned only after DoParser returns, so a decoding failure leaves the previous list in place. The model is created elsewhere with just the printer device, and construction isn't affected. The visible difference is the exception type for null, oversized and parser failures, so it is worth checking whether any caller catches ArgumentNullException or OverflowException around this call; probably none does.

Tests should pin the text as well as the type. A record with a bad piece should give a FormatException that contains the position, the piece and the device's address, and an oversized piece should give the same type. A raw response that is null, of another type or empty should each produce its own sentence, and a parser failure should still be reachable through the chain of inner exceptions. Two more cases protect the present behaviour: a valid record gives the same supplies as before, and an exception from the SNMP read that isn't a FormatException arrives unwrapped.

@@ -27,6 +27,12 @@
     public class MFC9970CDW : BrotherStatistics
     {
         /// <summary>
+        /// OID of the private maintenance record that LoadSuppliesList decodes. The error text
+        /// quotes it when the record can't be used.
+        /// </summary>
+        private const string MaintenanceRecordOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+        /// <summary>
         /// The device must be set here before any override runs, because every method reads
         /// printerDevice and none of them checks it for null.
         /// </summary>
@@ -69,11 +75,14 @@
         /// If the maintenance record is present, the parsed list replaces the supplies list
         /// entirely. Only a blank record falls back to the base reader.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The record is present but can't be decoded. The message names the device and the fault.
+        /// </exception>
         public override void LoadSuppliesList()
         {
             // The record is read once as text only to check that it exists. A blank or
             // whitespace-only answer counts as missing and leaves supplies to the base reader.
-            var brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+            var brInfoMaintenance = SnmpHelper.GetResponse(MaintenanceRecordOid, printerDevice).ToString();
             if (brInfoMaintenance.Trim() == string.Empty)
             {
                 base.LoadSuppliesList();
@@ -89,10 +98,9 @@
                 if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
                 {
                     // BitConverter.ToString writes each byte as two uppercase hex digits joined by
-                    // dashes, so bytes {0x01, 0x0A} become "01-0A". If the response isn't a
-                    // byte[], the cast yields null and BitConverter throws ArgumentNullException
-                    // inside the try.
-                    brInfoMaintenance = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
+                    // dashes, so bytes {0x01, 0x0A} become "01-0A". A response without usable
+                    // bytes is reported by ReadRawMaintenanceRecord before it gets here.
+                    brInfoMaintenance = BitConverter.ToString(ReadRawMaintenanceRecord()).Trim();
                     // Longer patterns are replaced first. If "01-04-20" went first,
                     // "01-04-20-20-20" would become "01-04-00-20-20" and the later patterns could
                     // no longer match the remaining bytes.
@@ -110,19 +118,21 @@
                 if (valores.Length == 1)
                     valores = brInfoMaintenance.Trim().Split(' ');
 
-                var hexadecimal = new List<byte>();
-                foreach (var hex in valores)
-                {
-                    // Each piece must be a one-byte hex value. An empty piece from a double space
-                    // throws FormatException, and "100" (256) throws OverflowException, so the
-                    // whole reader fails rather than skipping a bad byte.
-                    hexadecimal.Add(Byte.Parse(hex, System.Globalization.NumberStyles.HexNumber));
-                }
+                var hexadecimal = ParseMaintenanceBytes(valores);
 
                 // DoParser must run before SuppliesList is read, because the list is taken from
                 // the parser afterwards.
-                var privateMibInfoMaintenance = new PrivateMibInfoMaintenance(hexadecimal);
-                privateMibInfoMaintenance.DoParser();
+                PrivateMibInfoMaintenance privateMibInfoMaintenance;
+                try
+                {
+                    privateMibInfoMaintenance = new PrivateMibInfoMaintenance(hexadecimal);
+                    privateMibInfoMaintenance.DoParser();
+                }
+                catch (Exception ex)
+                {
+                    // No SNMP read happens in this block, so a failure is put down to the record.
+                    throw new FormatException($"The parser failed on the {hexadecimal.Count}-byte record: {ex.Message}", ex);
+                }
                 // From here on the device list is the parser's own list object, so the removals
                 // below change that list.
                 printerDevice.SuppliesList = privateMibInfoMaintenance.SuppliesList;
@@ -148,11 +158,14 @@
                     }
                 }
             }
-            catch
-            {
-                // The bare throw keeps the original stack trace. A failure before the assignment
-                // above leaves the device's supplies list as it was.
-                throw;
+            catch (FormatException ex)
+            {
+                // Decoding faults get the device and the record in front of their message. Other
+                // exceptions, such as a failed SNMP read, pass through untouched. A failure before
+                // the assignment above leaves the device's supplies list as it was.
+                throw new FormatException(
+                    $"Could not decode maintenance record {MaintenanceRecordOid} of {printerDevice.Manufacturer} {printerDevice.Model} at {printerDevice.IpAddressResolved}. {ex.Message}",
+                    ex);
             }
         }
 
@@ -346,6 +359,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the maintenance record again as raw bytes. Throws FormatException when the
+        /// response isn't a byte array or holds no bytes.
+        /// </summary>
+        private byte[] ReadRawMaintenanceRecord()
+        {
+            object response = SnmpHelper.GetResponseArray(MaintenanceRecordOid, printerDevice);
+            var record = response as byte[];
+            if (record == null)
+                throw new FormatException($"The raw read returned {response?.GetType().Name ?? "nothing"} instead of a byte array.");
+
+            if (record.Length == 0)
+                throw new FormatException("The raw read returned an empty byte array.");
+
+            return record;
+        }
+
+        /// <summary>
+        /// Each piece must be a one-byte hex value. An empty piece from a double space or an
+        /// oversized one such as "100" (256) fails the whole record rather than being skipped.
+        /// </summary>
+        private static List<byte> ParseMaintenanceBytes(string[] pieces)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                byte value;
+                if (!Byte.TryParse(pieces[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException($"Byte {i + 1} of {pieces.Length} is '{pieces[i]}', not a hex value from 00 to FF.");
+
+                bytes.Add(value);
+            }
+
+            return bytes;
+        }
+
 
     }
 }
